Sending and receiving through the pu2 imports only works with a raw pointer to the data. Code that holds its data in an ordinary byte array has to allocate unmanaged memory and copy, or pin the array by hand, and then release it on every path, including failures. Let callers pass a byte array straight to the pu2 send and receive calls, in both the 32-bit and 64-bit sets. The pointer-based calls must keep working exactly as they do, for callers that already manage their own memory. Say in the comments what callers must observe about buffer size and lifetime.

The send and receive imports take the data as an IntPtr: sendBuffer in CNMPU2_pu2Write and CNMPU2_pu2Write64, recvBuffer in CNMPU2_pu2Read and CNMPU2_pu2Read64. The signature says nothing about where that pointer comes from, so anyone holding a byte[] has to produce one. That means Marshal.AllocHGlobal with a copy and a FreeHGlobal in a finally, or a GCHandle that is pinned and later freed. Either is easy to get wrong on an error path, and neither has anything to do with talking to the device.

The interop marshaller already knows how to do this. A one-dimensional byte[] is blittable, so when it appears in an import signature the runtime pins it, hands native code the address of the first element, and unpins it when the call returns. The native side sees the same kind of argument as today, a pointer to bytes. So the need can be met purely by declaring a second managed signature for the same entry point, with no helper code and no extra copy.

I prefer overloads under the existing names to changing the IntPtr parameters to byte[]. The wrapper that picks between the 32-bit and 64-bit imports probably passes IntPtr today, and replacing the parameter type would break it. A helper method that pins and forwards would also work, but it would repeat by hand what the marshaller does, and would need one body per import. Separate overloads keep each declaration in the same shape as its neighbour: the same library constant, the same calling convention and the same EntryPoint string, so Cdecl stays with CNMPU2DLL and StdCall with CNMPU2DLL64.

Overload resolution stays clear. An argument of type IntPtr has no conversion to byte[], so it still binds to the pointer form, and a byte[] has no conversion to IntPtr, so it can only bind to the new one. A bare null did not compile for the buffer before and now selects the array form, which passes a null pointer, the same value as IntPtr.Zero. The one construct that becomes ambiguous is an untyped default literal as the buffer argument. That is an unlikely thing to write here, but it is worth a quick search before merging.

Take sending the five bytes 1, 2, 3, 4, 5. Under the present signature a caller allocates five unmanaged bytes, copies the array in, passes that pointer with bufferSize 5, and frees the memory. With the array form the caller passes the array and 5, and pu2Write receives the address of the element holding 1. For receiving, a caller with a new byte[4096] and a size variable set to 4096 today needs an unmanaged block plus a Marshal.Copy afterwards. With the array form the native code writes directly into those 4096 bytes, and bufferSize and needContinue still come back by ref as they do now.

Two limits deserve a comment on the declarations. The runtime does not compare bufferSize with the array length, so a size larger than the array lets native code run past its end, just as a wrong size does with a pointer. The pin also lasts only for the call. If the library kept the address after returning, perhaps when needContinue signals more data, the array form would be unsafe. I expect it consumes the buffer before it returns, but that has to be checked against the native library; the pointer form remains for anyone who needs longer-lived memory.

I mark the send array [In] and the receive array [Out]. For a pinned blittable array these do not change what is passed, but they record the direction, and they would matter on the receiving side if the runtime ever copied instead of pinning. Both attributes come from System.Runtime.InteropServices, the namespace DllImport itself lives in, so nothing further is needed to use them.

A test should use a stub library exporting pu2Write and pu2Read, built for each bitness. It should check that the array and pointer forms deliver identical bytes, that received bytes appear in the caller's array from index 0, and that the updated bufferSize and needContinue values come back. One call with a bufferSize smaller than the array should confirm that the size passed is the caller's figure and not the array length.

@@ -66,11 +66,33 @@
             Cnmpu2Bool needContinue);
 
         /// <summary>
+        /// pu2 Send data from a managed array.
+        /// bufferSize must not exceed the length of sendBuffer.
+        /// The array is pinned only until the call returns.
+        /// </summary>
+        [DllImport(CNMPU2DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "pu2Write")]
+        internal static extern Cnmpu2Error CNMPU2_pu2Write(IntPtr handle,
+            [In] byte[] sendBuffer,
+            int bufferSize,
+            Cnmpu2Bool needContinue);
+
+        /// <summary>
         /// pu2 Receive data
         /// </summary>
         [DllImport(CNMPU2DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "pu2Read")]
         internal static extern Cnmpu2Error CNMPU2_pu2Read(IntPtr handle,
             IntPtr recvBuffer,
+            ref int bufferSize,
+            ref Cnmpu2Bool needContinue);
+
+        /// <summary>
+        /// pu2 Receive data into a managed array.
+        /// On entry bufferSize must not exceed the length of recvBuffer.
+        /// The array is pinned only until the call returns.
+        /// </summary>
+        [DllImport(CNMPU2DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "pu2Read")]
+        internal static extern Cnmpu2Error CNMPU2_pu2Read(IntPtr handle,
+            [Out] byte[] recvBuffer,
             ref int bufferSize,
             ref Cnmpu2Bool needContinue);
 
@@ -115,6 +137,18 @@
             IntPtr sendBuffer,
             int bufferSize,
             Cnmpu2Bool needContinue);
+
+        /// <summary>
+        /// pu2 Send data from a managed array.
+        /// bufferSize must not exceed the length of sendBuffer.
+        /// The array is pinned only until the call returns.
+        /// </summary>
+        [DllImport(CNMPU2DLL64, CallingConvention = CallingConvention.StdCall, EntryPoint = "pu2Write")]
+        internal static extern Cnmpu2Error CNMPU2_pu2Write64(IntPtr handle,
+            [In] byte[] sendBuffer,
+            int bufferSize,
+            Cnmpu2Bool needContinue);
+
         /// <summary>
         /// pu2 Receive data
         /// </summary>
@@ -124,6 +158,17 @@
             ref int bufferSize,
             ref Cnmpu2Bool needContinue);
 
+        /// <summary>
+        /// pu2 Receive data into a managed array.
+        /// On entry bufferSize must not exceed the length of recvBuffer.
+        /// The array is pinned only until the call returns.
+        /// </summary>
+        [DllImport(CNMPU2DLL64, CallingConvention = CallingConvention.StdCall, EntryPoint = "pu2Read")]
+        internal static extern Cnmpu2Error CNMPU2_pu2Read64(IntPtr handle,
+            [Out] byte[] recvBuffer,
+            ref int bufferSize,
+            ref Cnmpu2Bool needContinue);
+
         #endregion Native methods of 64bit Win32 C++ DLL
     }
 }
